When the dashboard's command line tests break, they say little about why. If a driver option that should be accepted is refused, the test goes on to read options that were never produced, and the parser's own reason is lost. A failure should give the arguments and the kinds of error. The tests should also pin that a misspelled option is refused with an error naming it.

The test for a solution path and one driver option takes Value straight from the parse result, twice, and never asks whether parsing succeeded. Value only means something on success. After a refusal it is probably just the default, null, so the tuple in the first assertion fails on reading DevDrivers, far from the cause. The parser has already worked out what it objected to, and the test discards that.

Take "--dev-drivers" with "C:\Lab\Lab.nsln", and suppose the option is renamed some day without the test following. Under the present lines the likely outcome is a null reference exception that mentions neither the option nor the parser. With the check in place the test stops before Value is read, and the message reads: Refused "--dev-drivers C:\Lab\Lab.nsln": UnknownOptionError. While the options are accepted, nothing differs: the same two tuples are compared with the same expected values.

I want this in a small helper beside Parse and not inside Parse itself, because the test for both driver flags needs a refused result back and would break if Parse insisted on success. Comparing Tag with Assert.Equal before each read of Value would be shorter, but it would only report NotParsed against Parsed, which still hides the reason. Assert.True with a message carries both the arguments and the error kinds. The kinds come from a second helper that returns an empty list for a successful result, since the message is built even when the check passes and a plain cast to NotParsed would then throw.

The refusal test can share that second helper. It keeps its check on the tag, and still requires MutuallyExclusiveSetError among the errors, but it looks for the kind in a list of kinds instead of running a predicate over Error objects. If the parser ever answers with something else, the values being searched are then readable enum names, whatever the error objects themselves look like when printed. The condition is no looser than before: a result passes exactly when one of its errors has that tag.

The remaining gap is the most ordinary mistake a user makes, a mistyped option. These lines pin the refusal of two valid flags together, but not of "--dev-driver" without its final s. I expect the library's default parser to refuse it with an UnknownOptionError whose Token is "dev-driver", without the dashes, and the new case should pin both the refusal and that token, because the token is what lets a message point at the wrong word. I pick the errors of that type and require exactly one, so the case does not depend on whether some other kind accompanies it. That expectation rests on the options class not asking for anything unusual, which still has to be checked by running the case.

@@ -20,12 +20,29 @@
     static ParserResult<CommandLineOptions> Parse(params string[] args) =>
         Parser.Default.ParseArguments<CommandLineOptions>(args);
 
+    /// <summary>
+    /// The kinds of error in a refused result; empty for a successful one.
+    /// </summary>
+    static List<ErrorType> ErrorKinds(ParserResult<CommandLineOptions> result) =>
+        result is NotParsed<CommandLineOptions> refused ? refused.Errors.Select(e => e.Tag).ToList() : [];
+
+    /// <summary>
+    /// Parses arguments that must be accepted; a refusal fails the test with the parser's reasons.
+    /// </summary>
+    static CommandLineOptions ParseAccepted(params string[] args)
+    {
+        var result = Parse(args);
+        Assert.True(result.Tag == ParserResultType.Parsed,
+            $"Refused \"{string.Join(" ", args)}\": {string.Join(", ", ErrorKinds(result))}");
+        return result.Value;
+    }
+
     [Fact]
     public void ParsesASolutionPathAndOneDriverOption()
     {
         // The path is a plain value beside the flag; without it SolutionPath stays null.
-        var dev = Parse("--dev-drivers", "C:\\Lab\\Lab.nsln").Value;
-        var clone = Parse("--clone-drivers").Value;
+        var dev = ParseAccepted("--dev-drivers", "C:\\Lab\\Lab.nsln");
+        var clone = ParseAccepted("--clone-drivers");
 
         Assert.Equal((true, false, "C:\\Lab\\Lab.nsln"), (dev.DevDrivers, dev.CloneDrivers, dev.SolutionPath));
         Assert.Equal((false, true, null), (clone.DevDrivers, clone.CloneDrivers, clone.SolutionPath));
@@ -39,7 +56,18 @@
         var result = Parse("--dev-drivers", "--clone-drivers");
 
         Assert.Equal(ParserResultType.NotParsed, result.Tag);
-        Assert.Contains(((NotParsed<CommandLineOptions>)result).Errors, e => e.Tag == ErrorType.MutuallyExclusiveSetError);
+        Assert.Contains(ErrorType.MutuallyExclusiveSetError, ErrorKinds(result));
+    }
+
+    [Fact]
+    public void RefusesAMisspelledOptionAndNamesIt()
+    {
+        // The final "s" is missing; the error carries the option as typed, without its dashes.
+        var result = Parse("--dev-driver");
+
+        Assert.Equal(ParserResultType.NotParsed, result.Tag);
+        var error = Assert.Single(((NotParsed<CommandLineOptions>)result).Errors.OfType<UnknownOptionError>());
+        Assert.Equal("dev-driver", error.Token);
     }
 }
 
